Saving and deleting an article can overlap. While a save is waiting on the backend, the Save button stays enabled. A second click on a new or cloned article therefore sends the same record again. The delete confirmation can also be accepted twice, and the user can start closing the form halfway through a save. Anything typed during an update is also lost without warning when the stored record is reloaded. Only one save or delete should run at a time, and the form should not accept edits or other actions until it finishes.

HandleValidSubmitAsync decides whether to save from one thing only: IsDirty. It returns early when nothing has changed. Otherwise it hides the validation flyout and calls AltaNouModelHandlerAsync or ModificarModelHandlerAsync. IsDirty goes back to false only after the facade answers and the success branch calls SetUIFlags with false in the dirty position. For the whole round trip, IsDirty is still true, and GetCanSave simply returns IsDirty. The Save button therefore stays enabled, and a second call to HandleValidSubmitAsync passes the same guard.

Take an Alta or Clonar form. The first click calls _facade.AltaModelAsync(EditModel). While that awaits, the component probably re-renders and Save is still active. A second click reaches the same IsDirty check, finds true, and calls AltaModelAsync again with the same EditModel. At best the second call fails on the duplicate key and shows an error toast next to the success toast. At worst the backend stores a second record. Either way the first call then navigates and re-initialises the form as Modificar while the second call is still running against the old state.

The Modificar path has a quieter problem. While ModificarModelAsync awaits, GetIsFormReadOnly returns false, so the editors stay live. Suppose the user types a new NomArticle during the wait. OnViewModelPropertyChangedEventHandler sets IsDirty to true, which it already was. When the update succeeds, RefreshModelModificatAsync replaces EditModel with the stored record, which does not contain the new text. The final SetUIFlags then clears IsDirty. The typed value is gone, the form looks clean, and nothing tells the user.

Delete has the same shape. OnAcceptEliminarModelAsync awaits EliminarModelHandlerAsync, and on success it closes the popup and navigates away. Until the facade answers, the confirmation popup stays open with its accept button live. A second click sends a second delete for a record that is already being removed. That second call probably fails and shows an error toast after the success toast. EliminarModelAsync only opens the popup, but it has no reason to do so while a save is running. TancarFormAsync, likewise, opens the discard prompt whenever IsDirty is true, and IsDirty is true for the whole save, so the user can start leaving halfway through.

The root cause is that the controller has no notion of an operation being in flight. IsLoadingForm looks like the obvious flag to reuse, but I don't want to. InitFormAsync sets and clears it, and the Alta success path calls InitFormAsync from inside the save. That call would clear the flag partway through the save it is supposed to protect. Reusing IsLoadingForm would probably also show the page's loading overlay during every save, which is a visible change nobody asked for. A separate private boolean, _isProcessing, keeps the two meanings apart.

I also considered clearing IsDirty as soon as the save starts. That would disable Save, but on failure I would have to restore it, and it breaks the Modificar case completely. Any keystroke during the wait would set IsDirty again, enable Save, and still be lost on reload. It also changes what TancarFormAsync sees. A dedicated flag is simpler and does not disturb the meaning of IsDirty.

Blazor Server runs a circuit's event handlers one at a time on its synchronisation context. Checking _isProcessing and setting it to true before the first await is therefore enough. A second click cannot get between the check and the assignment, so I don't need a lock or a semaphore. Both HandleValidSubmitAsync and OnAcceptEliminarModelAsync get the same opening: return if _isProcessing is set, otherwise set it. The rest of each body goes inside a try, with the flag cleared in a finally. If the facade throws, the exception still propagates as it does today, but the form is not left permanently unable to save or delete.

GetCanSave becomes IsDirty and not _isProcessing, so the button greys out while a save or delete runs. GetIsFormReadOnly, which returns a constant false today, returns _isProcessing. The page probably binds that to its editors, so inputs lock for the duration and the lost-edit case in Modificar cannot happen. Both are public members, and the change in what they return is the visible part of this fix. Outside an operation they return exactly what they return now: false for read-only, and IsDirty for save.

EliminarModelAsync and TancarFormAsync each get a plain early return when _isProcessing is set. They do not set the flag themselves, because opening a popup is not a long operation. They only refuse to start a new interaction while one is running. EliminarModelAsync has one more reason for the guard. During a Modificar save IsDirty is true, so the property-change handler has already disabled delete, but a direct call should still not open the popup. OnAcceptTancarAsync stays as it is: its popup can only be opened through TancarFormAsync, which is now blocked during processing.

Nesting needs a look. In the Alta and Clonar branch, AltaNouModelHandlerAsync calls InitFormAsync, which may call CloseFormAsync if the reload returns null. Neither of those checks _isProcessing, so the re-initialisation runs normally inside the guarded save. The flag is cleared only in the outer finally, after the success flags and the toast. The delete path is similar: CloseFormAsync is private and runs inside the guarded block.

Here is a double click on Save for a new article with IsDirty true. Today the first call sees IsDirty true and the second also sees true, so AltaModelAsync runs twice. With the guard, the first call sets _isProcessing, and the second sees it and returns before touching the facade. AltaModelAsync runs once, and GetCanSave reads false until the first call finishes. Then it reads false anyway, because IsDirty was cleared on success.

Now a Modificar save where the user types "Cargol" into the name while the update is pending. Today the text lands in the old EditModel, the reload replaces it with the stored name, IsDirty ends false, and the text is lost. With the change, GetIsFormReadOnly returns true during the wait, so the editor does not accept the input. Afterwards it returns false, and the form shows the saved record.

Several comments become false and need updating: the summary on GetCanSave, the one on HandleValidSubmitAsync (it must now also say that it does nothing while another operation runs), and the summaries on EliminarModelAsync, OnAcceptEliminarModelAsync and TancarFormAsync. GetIsFormReadOnly gets its own summary explaining why it locks. The field gets a short comment explaining why the single-threaded circuit makes a plain boolean sufficient.

A test should use a facade whose AltaModelAsync returns a TaskCompletionSource task that stays pending. Call HandleValidSubmitAsync twice without awaiting the first, and assert that the facade received one call. While it is pending, GetCanSave should be false and GetIsFormReadOnly true. After completion, GetIsFormReadOnly should be false again. The same pattern with OnAcceptEliminarModelAsync covers a double accept. A facade that throws should show that the flag is released, so a later save reaches the facade again.

@@ -69,6 +69,11 @@
 
         private bool _disposed = false;
 
+        // True while a save or a delete is waiting on the facade. Blazor Server runs the circuit's
+        // handlers one at a time, so checking and setting it before the first await is enough to
+        // keep a second click from starting an overlapping operation.
+        private bool _isProcessing = false;
+
         public ArticleFormController(
             IAdsToastService toastService,
             IArticleFormFacade facade,
@@ -116,12 +121,17 @@
         /// </summary>
         public bool GetIsCodiReadOnly() => _formAction == FormAction.Modificar;
 
-        public bool GetIsFormReadOnly() => false;
-
-        /// <summary>
-        /// Save is enabled only after a model property change has set IsDirty.
-        /// </summary>
-        public bool GetCanSave() => IsDirty;
+        /// <summary>
+        /// The form is locked while a save or delete is in flight. Edits typed during a save would
+        /// otherwise be overwritten by the reload and hidden by the clean flag set afterwards.
+        /// </summary>
+        public bool GetIsFormReadOnly() => _isProcessing;
+
+        /// <summary>
+        /// Save is enabled only after a model property change has set IsDirty, and never while a
+        /// save or delete is still running.
+        /// </summary>
+        public bool GetCanSave() => IsDirty && !_isProcessing;
 
         /// <summary>
         /// Dependent tabs use the saved record's keys from RootModel, so they are shown only when
@@ -344,42 +354,53 @@
         public void TancarValidationFlyout() => SetUIFlags(MostrarSortirPopupVisible, MostrarEliminarModelPopupVisible, IsEliminarModelButtonEnabled, IsDirty, ExpandGroups, IsLoadingForm, false, IsValidationFlyoutButtonVisible);
 
         /// <summary>
-        /// Does nothing when there are no unsaved changes. The validation flyout and its button are
-        /// hidden before saving. A toast is shown whether the save succeeds or fails.
+        /// Does nothing when there are no unsaved changes, or while a save or delete is already
+        /// running. The validation flyout and its button are hidden before saving. A toast is shown
+        /// whether the save succeeds or fails.
         /// </summary>
         public async Task HandleValidSubmitAsync()
         {
-            if (!IsDirty)
+            if (!IsDirty || _isProcessing)
                 return;
 
-            SetUIFlags(MostrarSortirPopupVisible, MostrarEliminarModelPopupVisible, IsEliminarModelButtonEnabled, IsDirty, ExpandGroups, IsLoadingForm, false, false);
-
-            Result<int> dbResult = new Result<int>();
-
-            // A clone is saved as a new record, exactly like Alta.
-            if ((_formAction == FormAction.Alta) || (_formAction == FormAction.Clonar))
-            {
-                dbResult = await AltaNouModelHandlerAsync();
-            }
-            else
-            {
-                dbResult = await ModificarModelHandlerAsync();
-                // The record is reloaded only after a successful update. On failure the user's
-                // unsaved edits stay in EditModel.
+            _isProcessing = true;
+
+            try
+            {
+                SetUIFlags(MostrarSortirPopupVisible, MostrarEliminarModelPopupVisible, IsEliminarModelButtonEnabled, IsDirty, ExpandGroups, IsLoadingForm, false, false);
+
+                Result<int> dbResult = new Result<int>();
+
+                // A clone is saved as a new record, exactly like Alta.
+                if ((_formAction == FormAction.Alta) || (_formAction == FormAction.Clonar))
+                {
+                    dbResult = await AltaNouModelHandlerAsync();
+                }
+                else
+                {
+                    dbResult = await ModificarModelHandlerAsync();
+                    // The record is reloaded only after a successful update. On failure the user's
+                    // unsaved edits stay in EditModel.
+                    if (dbResult.Succeeded)
+                    {
+                        await RefreshModelModificatAsync(EditModel.Id);
+                        RefreshRootModel();
+                    }
+                }
+
+                DisplayToast(dbResult);
+
                 if (dbResult.Succeeded)
                 {
-                    await RefreshModelModificatAsync(EditModel.Id);
-                    RefreshRootModel();
+                    // Set after the reload so the form ends up clean with delete re-enabled. On
+                    // failure the flags are left alone and the user can retry.
+                    SetUIFlags(MostrarSortirPopupVisible, MostrarEliminarModelPopupVisible, true, false, ExpandGroups, IsLoadingForm, IsValidationFlyoutOpen, IsValidationFlyoutButtonVisible);
                 }
             }
-
-            DisplayToast(dbResult);
-
-            if (dbResult.Succeeded)
-            {
-                // Set after the reload so the form ends up clean with delete re-enabled. On
-                // failure the flags are left alone and the user can retry.
-                SetUIFlags(MostrarSortirPopupVisible, MostrarEliminarModelPopupVisible, true, false, ExpandGroups, IsLoadingForm, IsValidationFlyoutOpen, IsValidationFlyoutButtonVisible);
+            finally
+            {
+                // Released even if the facade throws, so the form can still save afterwards.
+                _isProcessing = false;
             }
         }
 
@@ -396,27 +417,43 @@
 
         /// <summary>
         /// Only opens the confirmation popup. The delete itself happens in
-        /// OnAcceptEliminarModelAsync.
+        /// OnAcceptEliminarModelAsync. Does nothing while a save or delete is running.
         /// </summary>
         public async Task EliminarModelAsync()
         {
+            if (_isProcessing)
+                return;
+
             SetUIFlags(MostrarSortirPopupVisible, true, IsEliminarModelButtonEnabled, IsDirty, ExpandGroups, IsLoadingForm, IsValidationFlyoutOpen, IsValidationFlyoutButtonVisible);
             await Task.CompletedTask;
         }
 
         /// <summary>
         /// On failure the confirmation popup stays open and the form stays on the record. On
-        /// success the popup is closed before navigating away.
+        /// success the popup is closed before navigating away. A second accept while the first
+        /// delete is still running is ignored.
         /// </summary>
         public async Task OnAcceptEliminarModelAsync()
         {
-            var result = await EliminarModelHandlerAsync();
-            DisplayToast(result);
-
-            if (result.Succeeded)
-            {
-                SetUIFlags(MostrarSortirPopupVisible, false, IsEliminarModelButtonEnabled, IsDirty, ExpandGroups, IsLoadingForm, IsValidationFlyoutOpen, IsValidationFlyoutButtonVisible);
-                await CloseFormAsync();
+            if (_isProcessing)
+                return;
+
+            _isProcessing = true;
+
+            try
+            {
+                var result = await EliminarModelHandlerAsync();
+                DisplayToast(result);
+
+                if (result.Succeeded)
+                {
+                    SetUIFlags(MostrarSortirPopupVisible, false, IsEliminarModelButtonEnabled, IsDirty, ExpandGroups, IsLoadingForm, IsValidationFlyoutOpen, IsValidationFlyoutButtonVisible);
+                    await CloseFormAsync();
+                }
+            }
+            finally
+            {
+                _isProcessing = false;
             }
         }
 
@@ -428,10 +465,14 @@
 
         /// <summary>
         /// With unsaved changes this asks for confirmation first. Otherwise it leaves straight
-        /// away.
+        /// away. Ignored while a save or delete is running, so the form is not left halfway
+        /// through one.
         /// </summary>
         public async Task TancarFormAsync()
         {
+            if (_isProcessing)
+                return;
+
             if (IsDirty)
             {
                 SetUIFlags(true, MostrarEliminarModelPopupVisible, IsEliminarModelButtonEnabled, IsDirty, ExpandGroups, IsLoadingForm, IsValidationFlyoutOpen, IsValidationFlyoutButtonVisible);
